Refreshing the hook distances does the full drawing job on every call, even when the offset display is turned off. All three marker spheres are moved and every line point is sent individually, although nobody can see them. This runs after each move of an object, so the waste repeats during a drag. Make the refresh cheaper: the three distances must stay current with the same values, but hidden markers and lines need not follow. When the display is turned on again, it must at once show the latest measured position, even if the hook has since been cleared.

UpdateDistances does two jobs in one pass. It measures three gaps between the hook and the object, and it draws them with three marker spheres and three line renderers. OnTransformChanged calls it after the object moves, so during a drag it probably runs about once per frame for each moving object. That makes it the path worth trimming here.

The measuring half is always needed, because the distances are exposed as numbers whether or not anything is drawn. The drawing half is needed only while the offsets are shown. The present body never looks at m_bShowOffsetFromHook, so with the display off it still writes three sphere transforms and makes nine SetPosition calls. All of that goes to renderers the visibility setter has disabled.

The obvious remedy is to return early when the flag is false, but where that return sits matters. Before the measurement it would freeze the numbers, which is wrong. After the measurement it almost works, since the setter ends in UpdateDistances and showing the offsets would redraw them. The gap is the missing hook: UpdateDistances returns before doing anything when m_hookSnapTarget is null. If an object moves while hidden, loses its hook and is then shown, a plain early return leaves the lines at the place they had before hiding, whereas today they sit at the last measured place.

So I keep the last measured hook position and top face, together with a flag saying they have not been drawn yet. Everything the drawing needs comes from those two points: the hook's column at face height and all three break points are combinations of their coordinates. UpdateDistances records them and asks for a draw, and the draw does nothing while hidden or when nothing is waiting. The branch for a missing hook asks for the same draw before returning, which closes the gap without measuring anything.

I clear the waiting flag before drawing, not after. If a line renderer or sphere is unassigned, the draw throws as it does now. With the flag cleared late, each later call without a hook would throw again, where today such a call returns quietly. Clearing first keeps that failure tied to the measurement that caused it.

For the visible case there is a smaller saving. Each line gets its three points through three separate SetPosition calls, and each one crosses into the engine. LineRenderer.SetPositions takes them together, so nine calls become three. It needs an array, and allocating one per line per move would swap call overhead for garbage, so I use one shared array of three points. Sharing is safe because these engine calls belong to the main thread and the array is filled and handed over within one short method.

The two calls differ when a renderer holds fewer than three positions. SetPosition complains about an index out of range, while SetPositions ignores the surplus points. The existing comment already makes three positions a requirement, so I keep that requirement and state the new consequence beside it. I do not set positionCount myself, because that would alter how the renderers are configured.

The distance arithmetic is also heavier than it needs to be. Each of the three points built for measuring differs from the hook along one axis only, so Vector3.Distance squares one difference, adds two zeros and takes a root. The absolute difference gives the same number for any realistic scene coordinate, and ConvertMetrics(true) still receives a float. Only gaps so tiny or huge that their squares leave the float range could differ, and there the direct difference is the better answer.

Take a hook at (0,5,0), a top face at (2,1,3) and an object whose x is 2 and z is 3. At present the helper points are (0,1,0), (2,5,0) and (0,5,3), and the distances before conversion are 4, 2 and 3. The new lines compute |5-1|, |0-2| and |0-3|, which are again 4, 2 and 3. The vertical line still runs (0,5,0), (2,5,3), (2,1,3); the Z line breaks at (0,1,3) and the X line at (2,1,0), both starting from (0,1,0).

Now hide the offsets and move that object so its x and the face's x become 6. Today the X gap becomes 6 and all nine points and three spheres are rewritten unseen. With the new lines the X gap also becomes 6, but only the two points are stored. Showing the offsets then puts the face end of every line at (6,1,3), whether or not the hook is still assigned. The renderers are enabled and the draw runs inside the same setter call, so no frame should appear with the old lines.

The setter also looks up a MeshRenderer on each of the three spheres every time it runs. I keep each one after the first lookup and look again only if the kept reference is null, which includes a destroyed renderer under Unity's comparison. An unassigned sphere or one without a MeshRenderer still makes the setter throw, as its summary promises. This assumes a live sphere is not swapped for another at runtime; the fields are private, so that is probably right. The new fields are private and not marked for serialization, so saved scenes keep their layout.

I considered skipping the draw when hook and face have not moved since the last one, and decided against it. If the spheres are parented under something that turns, they can move while those two points stay equal, and today's unconditional placement puts them back. I also leave the FindTargetFaceStatic call alone. It may well be the dearest part, but the vertical distance depends on it, and I have no safe sign that its result is unchanged.

Some effects are noticeable outside this path. While hidden, the sphere transforms and line points hold older values, so any code reading them directly would see stale positions; I expect none does, but it should be checked. A missing sphere or line renderer also no longer causes an exception in UpdateDistances while the offsets are hidden, because they are not touched. The comments that promise fresh lines after every change need to say that this holds only while they are shown.

A test should pin the three distances for the example above with the display on and off, and the nine line points when it is on. It should then hide, move, check that the numbers follow and the points do not, and show again to see the points catch up. The same sequence with the hook cleared before showing is the case most worth keeping, since a simple early return would fail it. I would also check that showing twice in a row without a hook leaves the lines as they are.

@@ -1,8 +1,9 @@
 /*
  * Measures and draws how far an object sits from a hook: vertical drop, X offset and Z offset.
- * UpdateDistances finds the object's top face, turns the gaps into display units, places a marker
- * sphere and sets three line renderers with three points each. The visibility property and
- * OnTransformChanged both end in UpdateDistances, so the numbers and lines are recomputed after
+ * UpdateDistances finds the object's top face and turns the gaps into display units. While the
+ * offsets are shown it also places the marker spheres and sets three line renderers with three
+ * points each; while they are hidden, the drawing waits until they are shown again. The visibility
+ * property and OnTransformChanged both end in UpdateDistances, so the numbers are recomputed after
  * each change. The marker spheres are separate objects and are destroyed with this component.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
     private bool m_bShowOffsetFromHook = true;
     /// <summary>
     /// The line renderers are null-checked, but all three spheres must be assigned and carry a
-    /// MeshRenderer, or the setter throws.
+    /// MeshRenderer, or the setter throws. Showing the offsets also draws the last measurement made
+    /// while they were hidden, even if the hook is gone by then.
     /// </summary>
     [SerializeField]
     public bool MBShowOffsetFromHook
@@ -59,9 +61,9 @@
             {
                 m_zOffsetLR.enabled = m_bShowOffsetFromHook;
             }
-            ySphere.GetComponent<MeshRenderer>().enabled = m_bShowOffsetFromHook;
-            xSphere.GetComponent<MeshRenderer>().enabled = m_bShowOffsetFromHook;
-            zSphere.GetComponent<MeshRenderer>().enabled = m_bShowOffsetFromHook;
+            GetSphereRenderer(ySphere, ref m_ySphereRenderer).enabled = m_bShowOffsetFromHook;
+            GetSphereRenderer(xSphere, ref m_xSphereRenderer).enabled = m_bShowOffsetFromHook;
+            GetSphereRenderer(zSphere, ref m_zSphereRenderer).enabled = m_bShowOffsetFromHook;
             UpdateDistances();
         }
     }
@@ -74,6 +76,20 @@
     [HideInInspector]
     [SerializeField]
     private GameObject zSphere;
+
+    // Filled and handed over inside SetLinePoints, so all instances can share it.
+    private static readonly Vector3[] s_linePoints = new Vector3[3];
+
+    // Looked up on first use by GetSphereRenderer.
+    private MeshRenderer m_ySphereRenderer;
+    private MeshRenderer m_xSphereRenderer;
+    private MeshRenderer m_zSphereRenderer;
+
+    // The last measured points. The spheres and lines are built from these two alone, so a
+    // measurement made while hidden can be drawn later.
+    private Vector3 m_measuredHookPosition;
+    private Vector3 m_measuredTargetFace;
+    private bool m_bDrawPending;
 
     public GameObject HookSnapTarget 
     {
@@ -144,9 +160,11 @@
 
     public void UpdateDistances()
     {
-        // With no hook, nothing is updated and the distances keep their last values.
+        // With no hook, nothing is measured and the distances keep their last values. A measurement
+        // made while hidden may still be waiting to be drawn.
         if (null == m_hookSnapTarget)
         {
+            DrawPendingOffsets();
             return;
         }
         
@@ -155,46 +173,79 @@
 
         var targetFace = FindObjectFacesHelper.FindTargetFaceStatic(gameObject, Face.TOP);
 
-        // These points project onto the hook's axes, so each distance measures one axis. For hook
-        // (0,5,0), top face at y 1 and object at (2,?,3), the distances come out as 4, 2 and 3
-        // before ConvertMetrics.
-        Vector3 ySphereCenter = new Vector3(hookPosition.x, targetFace.y, hookPosition.z);
-        Vector3 xSphereCenter = new Vector3(myPosition.x, hookPosition.y, hookPosition.z);
-        Vector3 zSphereCenter = new Vector3(hookPosition.x, hookPosition.y, myPosition.z);
-
-        m_verticalDistanceToHook =  Vector3.Distance(hookPosition, ySphereCenter).ConvertMetrics(true);
-        m_horizontalXOffsetFromHook = Vector3.Distance(hookPosition, xSphereCenter).ConvertMetrics(true);
-        m_horizontalZOffsetFromHook = Vector3.Distance(hookPosition, zSphereCenter).ConvertMetrics(true);
+        // Each distance measures one axis, so it is a plain difference. For hook (0,5,0), top face
+        // at y 1 and object at (2,?,3), the distances come out as 4, 2 and 3 before ConvertMetrics.
+        m_verticalDistanceToHook = Mathf.Abs(hookPosition.y - targetFace.y).ConvertMetrics(true);
+        m_horizontalXOffsetFromHook = Mathf.Abs(hookPosition.x - myPosition.x).ConvertMetrics(true);
+        m_horizontalZOffsetFromHook = Mathf.Abs(hookPosition.z - myPosition.z).ConvertMetrics(true);
+
+        m_measuredHookPosition = hookPosition;
+        m_measuredTargetFace = targetFace;
+        m_bDrawPending = true;
+        DrawPendingOffsets();
+    }
+
+    /// <summary>
+    /// Places the spheres and lines for the last measurement. Does nothing while the offsets are
+    /// hidden or when that measurement is already drawn.
+    /// </summary>
+    private void DrawPendingOffsets()
+    {
+        if (!m_bShowOffsetFromHook || !m_bDrawPending)
+        {
+            return;
+        }
+        // Cleared first, so a draw that throws is not repeated by later calls without a hook.
+        m_bDrawPending = false;
+
+        Vector3 hookPosition = m_measuredHookPosition;
+        Vector3 targetFace = m_measuredTargetFace;
 
         ySphere.transform.localPosition = targetFace;
 
-        // Each line renderer must hold at least three positions, because indices 0 to 2 are
-        // written.
-        m_vertOffsetLR.SetPosition(0,hookPosition);
         // The vertical line runs level from the hook to above the face, then drops, making an L
         // shape.
-        Vector3 yLineBreakPoint = new Vector3(targetFace.x, hookPosition.y , targetFace.z);
-        m_vertOffsetLR.SetPosition(1, yLineBreakPoint);
-        m_vertOffsetLR.SetPosition(2, targetFace);
+        Vector3 yLineBreakPoint = new Vector3(targetFace.x, hookPosition.y, targetFace.z);
+        SetLinePoints(m_vertOffsetLR, hookPosition, yLineBreakPoint, targetFace);
 
         // The Z and X lines start at the hook's column at face height. With face (2,1,3) and hook
         // (0,5,0), the Z break is (0,1,3) and the X break is (2,1,0).
-        Vector3 zLineBreakPoint = new Vector3(hookPosition.x, ySphereCenter.y, targetFace.z);
+        Vector3 hookColumnPoint = new Vector3(hookPosition.x, targetFace.y, hookPosition.z);
+
+        Vector3 zLineBreakPoint = new Vector3(hookPosition.x, targetFace.y, targetFace.z);
         zSphere.transform.position = zLineBreakPoint;
-        m_zOffsetLR.SetPosition(0, ySphereCenter);
-        m_zOffsetLR.SetPosition(1, zLineBreakPoint);
-        m_zOffsetLR.SetPosition(2, targetFace);
-
-        Vector3 xLineBreakPoint = new Vector3(targetFace.x, ySphereCenter.y, hookPosition.z);
+        SetLinePoints(m_zOffsetLR, hookColumnPoint, zLineBreakPoint, targetFace);
+
+        Vector3 xLineBreakPoint = new Vector3(targetFace.x, targetFace.y, hookPosition.z);
         xSphere.transform.position = xLineBreakPoint;
-        m_xOffsetLR.SetPosition(0, ySphereCenter);
-        m_xOffsetLR.SetPosition(1, xLineBreakPoint);
-        m_xOffsetLR.SetPosition(2, targetFace);
-    }
-
-
-    /// <summary>
-    /// Callers use this after moving the object to refresh the distances and lines.
+        SetLinePoints(m_xOffsetLR, hookColumnPoint, xLineBreakPoint, targetFace);
+    }
+
+    /// <summary>
+    /// Sends all three points in one call. The line renderer must hold at least three positions,
+    /// because points past its count are ignored.
+    /// </summary>
+    private static void SetLinePoints(LineRenderer line, Vector3 start, Vector3 breakPoint, Vector3 end)
+    {
+        s_linePoints[0] = start;
+        s_linePoints[1] = breakPoint;
+        s_linePoints[2] = end;
+        line.SetPositions(s_linePoints);
+    }
+
+    private static MeshRenderer GetSphereRenderer(GameObject sphere, ref MeshRenderer sphereRenderer)
+    {
+        if (null == sphereRenderer)
+        {
+            sphereRenderer = sphere.GetComponent<MeshRenderer>();
+        }
+        return sphereRenderer;
+    }
+
+
+    /// <summary>
+    /// Callers use this after moving the object to refresh the distances, and the lines if they are
+    /// shown. Hidden lines catch up when they are next shown.
     /// </summary>
     public void OnTransformChanged()
     {
